Conversations can't be hurried. Every line pops up whole and then sits for a fixed time: 0.2 s per character, so a 30-character line holds the player for 6 seconds. Answers only appear after a similar wait, even for someone who read the line in a second. Skimming a conversation they have already seen is slow and frustrating.

Lines should type out character by character, with a configurable speed. A key press, or a call from a UI button, should first finish the line and then move on. The current timings should remain the maximum wait.

Today the Dialog coroutine puts the whole string into the bubble's TextMeshProUGUI in one go. It then yields a WaitForSeconds whose length depends only on the line. A line that is not the last in its branch waits 0.2 s per character and is then destroyed. The last line waits 0.1 s per character when answers follow and 0.2 s when they don't. Nothing the player does can shorten any of these waits. Update only listens for keys 1 to 4, and those are thrown away while lines play because pressed is reset after each one.

The cause is simply that the wait is an opaque WaitForSeconds. Once the coroutine yields it, nothing can interrupt it. To let input shorten a line, the wait has to become a loop that checks a flag every frame. A typewriter reveal also needs per-frame work, so both features want the same loop.

I'll write a private coroutine, ShowLine, that takes the text component, the line and the duration the present code would have used. It runs frame by frame: it yields null, adds Time.deltaTime to an elapsed counter, and grows a visible-character count by charactersPerSecond times deltaTime. It drives text.maxVisibleCharacters from that count. This property is part of TMPro's text component, which the file already uses. When the count reaches the line length, maxVisibleCharacters goes to int.MaxValue, which removes any limit.

After that, the loop ends once elapsed reaches the old duration or an advance request arrives. An advance request during the reveal does not end the line. It only completes the reveal and is consumed, so a single press never both finishes and dismisses a line the player has not seen whole. A line is also never cut before it is fully revealed. If someone sets a slow speed, the line stays until it is complete, even past the old duration.

The old durations stay as the upper bound, so a player who presses nothing gets the same pacing as now. Take a non-final line of 30 characters with the default 30 characters per second. Today it appears whole and vanishes after 6 s. With the new lines it types out over roughly 1 s and still vanishes at 6 s if left alone. Pressing the key at 0.5 s shows the rest at once, and pressing again at 1.5 s removes it and starts the next line. Now take a 20-character final line with answers pending. Today the answers appear after 2 s. Now the line types out in about 0.67 s, and the answers appear at 2 s or at the first press after the line is complete.

Input arrives two ways. A public string field, advanceKey, is checked in Update with Input.GetKeyDown, the same string-keyed call the file already uses for the number keys. It defaults to "return" rather than "space", because this object lives in a 2D scene with a Player and space is quite probably a jump key. An empty name turns the key off, which matters because Input.GetKeyDown throws on an empty string. I guard it with string.IsNullOrEmpty. The second way is a public Advance method that sets the same flag, so a UI button or touch handler can hook into it from the inspector. Both just set a private bool, advance, much like pressed works for answers.

Stale presses need care. If the player pressed the key while the answer list was open, or in the frame between two lines, that press shouldn't instantly skip the next line. ShowLine therefore clears advance when it starts and again when it ends. Update runs before coroutines resume within a frame, so a press in any frame during the line is seen by the loop in that same frame.

I considered a second StartCoroutine for ShowLine and yielding the Coroutine handle, but that would break StopDialog. StopCoroutine(dialogRoutine) stops only the outer routine. A separately started reveal would keep writing to a text component whose bubble StopDialog has just destroyed. So Dialog yields the IEnumerator directly, which Unity runs as part of the same coroutine, and stopping dialogRoutine stops the reveal as well. That keeps OnTriggerEnter2D's stop-then-start sequence safe.

The speed lives in a public float, charactersPerSecond, defaulting to 30. A value of zero or less shows the line whole at once. Then the only new behaviour is that the advance key can end the wait early, which gives anyone who dislikes the typing effect a clean way back to the old look. Empty lines skip the reveal entirely. With a duration of zero, the loop exits after one frame, much like WaitForSeconds(0) does today.

Rich-text tags are an edge case. The reveal compares the count against line.Length, which includes tag characters, while maxVisibleCharacters counts only visible glyphs. For a tagged line the text shows fully a little before the counter reaches its end, which costs a short extra pause but never hides text. I accept that rather than forcing a mesh update to read the real character count.

Inside Dialog, the two branches of the last-line if/else collapse into one duration expression and a single ShowLine call. The non-final branch keeps its Destroy after the wait. I also pull the current line into a local, since it is read several times. Three comments become false and need mending. The line saying a 30-character line stays 6 seconds now says it stays up to 6 seconds unless the player advances. The last-line comment gets the same change for its 0.1 s per character. The header describes lines being shown and must now mention the reveal and the advance key.

Elsewhere, Update gains the key check after the number-key chain, independent of it, so choosing an answer is unaffected. The comment about keys pressed during lines being thrown away still holds, because it concerns pressed, and pressed is still reset after every line. Start, StartDialog, the reputation accounting, onTalk and the save at the end are untouched. Host code that builds a DialogGenerator, sets useTrigger, the prefab and a DialogBranch tree still compiles and gets the new defaults.

A test should cover several cases. With no input, a non-final line is destroyed no earlier than 0.2 s per character. One advance during the reveal leaves the bubble present with maxVisibleCharacters unlimited. A second advance removes it before the old duration. With charactersPerSecond set to zero, a single advance ends the line. A press made while answers are listed does not shorten the first line of the chosen branch. Stopping the dialog mid-reveal leaves no coroutine touching the destroyed bubble.

@@ -1,7 +1,9 @@
 /*
  * Plays a tree of DialogBranch nodes as speech bubbles above the object, and lets the player
  * choose the next branch with keys 1 to 4. The Dialog coroutine shows each line of the current
- * branch. If that branch has children, it has GameGuiManager list them and waits until Update sets
+ * branch, revealing it a few characters at a time; the advance key (or a call to Advance) shows
+ * the whole line at once and, once it is whole, removes it early. If that branch has children,
+ * it has GameGuiManager list them and waits until Update sets
  * pressed and selected. The chosen child then becomes current and the loop repeats, until a branch
  * with no children ends it and GameManager saves. StartDialog resets dialogNum, the index of the
  * shown line, before it starts the coroutine.
@@ -24,6 +26,13 @@
     public Vector3 offset = new Vector3(0.5f, 4f, 0f);
     public bool talkOnStart = true;
 
+    // Characters revealed per second while a line types out; zero or less shows each line whole.
+    public float charactersPerSecond = 30f;
+    // Key that completes a line that is still typing out, or ends the wait on a complete one. An
+    // empty name turns the key off; Advance still works.
+    public string advanceKey = "return";
+    bool advance;
+
     DialogBranch currentDialog;
 
     int selected;
@@ -52,6 +61,12 @@
             StopCoroutine(dialogRoutine);
         }
         Destroy(speechBubble);
+    }
+
+    // Does what the advance key does, for UI buttons or other scripts.
+    public void Advance()
+    {
+        advance = true;
     }
 
     private void Update()
@@ -77,6 +92,11 @@
         {
             selected = 3;
             pressed = true;
+        }
+
+        if (!string.IsNullOrEmpty(advanceKey) && Input.GetKeyDown(advanceKey))
+        {
+            advance = true;
         }
     }
 
@@ -98,29 +118,22 @@
                 dialogNum = i;
                 speechBubble = Instantiate(speechBubblePrefab, transform.position + offset, transform.rotation, transform);
                 TMPro.TextMeshProUGUI text = speechBubble.GetComponent<SpeechBubble>().text;
-                text.text = currentDialog.dialog[i];
+                string line = currentDialog.dialog[i];
+                text.text = line;
                 if (i != (currentDialog.dialog.Count - 1))
                 {
-                    // Display time grows with length: a 30-character line stays 6 seconds before
-                    // its bubble is removed.
-                    yield return new WaitForSeconds(0.2f * currentDialog.dialog[i].Length);
+                    // Display time grows with length: a 30-character line stays up to 6 seconds
+                    // before its bubble is removed, or less if the player advances.
+                    yield return ShowLine(text, line, 0.2f * line.Length);
                     Destroy(speechBubble);
                 }
                 else
                 {
-                    // The last line is not removed here. With answers pending, it waits 0.1 s per
-                    // character before the answers appear, and its bubble is destroyed after the
-                    // choice.
-                    if (currentDialog.branches.Count > 0)
-                    {
-                        yield return new WaitForSeconds(0.1f * currentDialog.dialog[i].Length);
-                    }
-                    else
-                    {
-                        yield return new WaitForSeconds(0.2f * currentDialog.dialog[i].Length);
-                    }
-
-
+                    // The last line is not removed here. With answers pending, it waits up to 0.1 s
+                    // per character before the answers appear, and its bubble is destroyed after
+                    // the choice.
+                    float duration = currentDialog.branches.Count > 0 ? 0.1f * line.Length : 0.2f * line.Length;
+                    yield return ShowLine(text, line, duration);
                 }
                 // Keys pressed while lines play are thrown away, so only a press made once the
                 // answers are listed picks a branch.
@@ -152,6 +165,50 @@
         }
         Debug.Log("Started save from end of dialog");
         GameManager.control.Save();
+    }
+
+    // Shows a line for about duration seconds. With charactersPerSecond above zero the text is
+    // revealed a character at a time first, and an advance request reveals the rest at once. Once
+    // the line is complete, an advance request ends the wait early. A line is never cut off before
+    // it is fully revealed, even if that takes longer than duration. Yielded directly from Dialog
+    // so that stopping dialogRoutine stops this as well.
+    IEnumerator ShowLine(TMPro.TextMeshProUGUI text, string line, float duration)
+    {
+        // A press left over from an earlier line or from the answer list does not skip this one.
+        advance = false;
+        bool revealing = charactersPerSecond > 0f && line.Length > 0;
+        float visible = 0f;
+        float elapsed = 0f;
+        text.maxVisibleCharacters = revealing ? 0 : int.MaxValue;
+
+        while (true)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (revealing)
+            {
+                if (advance)
+                {
+                    advance = false;
+                    revealing = false;
+                }
+                else
+                {
+                    visible += charactersPerSecond * Time.deltaTime;
+                    if (visible >= line.Length)
+                    {
+                        revealing = false;
+                    }
+                }
+                text.maxVisibleCharacters = revealing ? (int)visible : int.MaxValue;
+            }
+            else if (advance || elapsed >= duration)
+            {
+                break;
+            }
+        }
+        advance = false;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
